Frenzy Overdrive gives away free thrust when it ends. A burst with only a sliver of time left still gets a whole tick of boost and drain, so its total effect depends on the tick rate. A burst that can pay for only part of a tick gets full boost too, and it still reports itself active at zero energy, so a small recharge can keep it alive. Thrust and drain should match the time the burst really lasts, and running out of energy should finish it in that same tick. Ticks that fall wholly inside the burst must behave as they do now.

The burst has two limits, a countdown in `_remainingSeconds` and the specific energy it burns. `ApplyTacticalOverride` checks both on entry, and if either is spent it clears the timer, reports normal flight and returns the physics result untouched. That part is sound. The trouble is what happens when a limit is reached inside a tick instead of exactly on its boundary.

Once past the entry check, the present code works with `fixedDeltaTimeSeconds` throughout. The timer is reduced by it and clamped at zero, the drain is the rate times it, and the boost is the thrust constant times it. The clamps hide the overshoot: the timer never goes negative and the energy never goes negative, but the thrust is always granted for the whole tick, however little of the burst was left to justify it.

Take a 60 Hz tick with 0.004 seconds left and 500 units of energy. Today the tick drains about 0.167 units and adds 0.3 m/s along the nose, the same as any tick in the middle of the burst. The burst really covers only 0.004 seconds of it, so the right figures are 0.04 units and 0.072 m/s. With the new lines the active time comes out as 0.004, both figures follow from it, and the timer lands on exactly zero.

The error grows with the step. A twelve second burst stepped at 0.7 seconds takes eighteen ticks, so it is charged and boosted for 12.6 seconds: 126 units instead of 120, and 226.8 m/s of added speed instead of 216. Even at a fine step, repeatedly subtracting a value like 1/60 in floating point can leave a tiny residue on the timer, and today such a residue would buy one more complete tick. A function described as deterministic should not have a total that hinges on that.

The energy side is worse, because there the player gains without paying. With 0.05 units left and six seconds on the timer, the present code floors the energy at zero and still adds the full 0.3 m/s, although 0.05 units pay for only 0.005 seconds. It also leaves about 5.98 seconds on the timer, so `IsActive` stays true and the context reports `FrenzyOverdrive` with no energy behind it. The new lines add 0.09 m/s, bring the energy to zero up to rounding, clear the timer and report normal flight.

That leftover timer matters beyond one tick of wrong reporting. The entry check reads the energy after locomotion has run, and locomotion probably can restore some of it. If it gives back anything above 0.001 before the next check, the burst passes and receives another full tick of thrust for a fraction of the price, and this can repeat until the timer ends. The comment above the check says exhausted energy ends the burst for good, so clearing the timer in the tick that spends the last of it makes the code do what it already claims.

The fix I want is a single quantity, the number of seconds in this tick for which the burst is active. It is the smallest of the tick length, the time left and the time the energy can pay for, which is the energy divided by the drain rate. Drain, boost and timer all use it, so they cannot disagree. I put it in a small private helper because the two ways of ending early deserve an explanation in one spot, and the main method then reads as a sequence of effects.

I considered scaling the boost by the ratio of energy actually drained to energy requested. That covers the energy case but leaves the timer case to a second correction, and it divides by zero for a zero-length tick. I also considered skipping the boost altogether on the closing tick, but that only swaps too much thrust for too little and keeps the dependence on step size. Working in seconds avoids both problems.

The order of steps has to shift slightly. Whether the timer survives now depends on the energy left after the drain, so the drain comes first and the timer follows. It still has to be settled before the context is written, because the flags read `IsActive`. The existing convention that the last active tick already reports normal flight is kept, and exhaustion now obeys it as well. The threshold of 0.001 is needed both on entry and after the drain, so it becomes a named constant; comparing against it rather than against zero also absorbs the rounding left when energy is divided by the rate and multiplied back.

For a tick wholly inside the burst, the helper returns `fixedDeltaTimeSeconds` itself, so the products are the same as before. A zero-length tick still drains nothing and adds nothing. Position is still integrated over the whole tick from the previous position with the boosted velocity, since the craft keeps moving after the thrust cuts out; only the velocity fed into it is smaller on a closing tick. I leave that integration alone.

Callers will notice one timing difference: when energy runs out, `IsFinished` turns true and the remaining time reads zero in the same tick, not on the next one. That is the point of the change, and the summary on `IsFinished` should mention energy as well as duration. Whatever drives the state probably reacts to that property, so it is worth checking that it copes with the earlier signal, though expiry by the timer already behaves this way.

Tests should pin down the two closing cases with the values above, using tolerances. They should also check that a recharge after exhaustion does not revive the burst, that a mid-burst tick at 60 Hz still gives 0.3 m/s and about 0.167 units, and that total drain and total added speed for a given duration agree between a fine step and a coarse one when energy is plentiful.

@@ -22,6 +22,12 @@
     /// <summary>Cooldown multiplier applied to the next ascent reattempt (50% faster).</summary>
     public const float ReattackMultiplier = 0.5f;
 
+    /// <summary>
+    /// Specific energy at or below which the burst counts as exhausted.
+    /// Slightly above zero, so rounding in the drain cannot keep a spent burst alive.
+    /// </summary>
+    private const float ExhaustedEnergyThreshold = 0.001f;
+
     private float _remainingSeconds;
 
     /// <summary>Behavioral kind identity tag.</summary>
@@ -30,7 +36,7 @@
     /// <summary>True while the burst is active.</summary>
     public bool IsActive => _remainingSeconds > 0f;
 
-    /// <summary>True when the duration expires.</summary>
+    /// <summary>True when the duration expires or the energy runs out.</summary>
     public bool IsFinished => _remainingSeconds <= 0f;
 
     /// <summary>Remaining burst time in seconds.</summary>
@@ -55,7 +61,10 @@
 
     /// <summary>
     /// Applies the deterministic Frenzy Overdrive transfer function.
-    /// Drains specific energy and adds forward acceleration boost.
+    /// Drains specific energy and adds forward acceleration boost, both in proportion to the time
+    /// the burst is active within the tick. A burst that runs out of time or energy partway
+    /// through a tick is boosted and charged for that part only, and is finished when the call
+    /// returns.
     /// </summary>
     public FlightKinematics ApplyTacticalOverride(
         in FlightKinematics previousState,
@@ -67,7 +76,7 @@
     {
         // An expired burst or exhausted energy ends it for good; the physics result passes through
         // untouched.
-        if (_remainingSeconds <= 0f || postLocomotionState.SpecificEnergy <= 0.001f)
+        if (_remainingSeconds <= 0f || postLocomotionState.SpecificEnergy <= ExhaustedEnergyThreshold)
         {
             _remainingSeconds = 0f;
             tacticalContext = tacticalContext with
@@ -78,22 +87,32 @@
             return postLocomotionState;
         }
 
+        // Drain, timer and thrust all use the same active time, so the closing tick is neither
+        // charged nor boosted for time after the burst has ended.
+        float activeSeconds = GetActiveSecondsInTick(
+            postLocomotionState.SpecificEnergy,
+            fixedDeltaTimeSeconds);
+
+        // 1. Drain specific energy
+        float drainThisTick = EnergyDrainRatePerSec * activeSeconds;
+        // A full tick at 60 Hz drains 10 × 1/60 ≈ 0.167 energy units, a closing tick less. Energy
+        // is floored at zero.
+        float nextEnergy = MathF.Max(0f, postLocomotionState.SpecificEnergy - drainThisTick);
+
+        // Spending the last energy ends the burst in this very tick. Otherwise a small recharge
+        // before the next tick would keep it running.
         // The timer is stepped before the flags are written, so the last active tick already
         // reports normal flight.
-        _remainingSeconds = MathF.Max(0f, _remainingSeconds - fixedDeltaTimeSeconds);
-
-        // 1. Drain specific energy
-        float drainThisTick = EnergyDrainRatePerSec * fixedDeltaTimeSeconds;
-        // At 60 Hz this drains 10 × 1/60 ≈ 0.167 energy units per tick, and energy is floored at
-        // zero.
-        float nextEnergy = MathF.Max(0f, postLocomotionState.SpecificEnergy - drainThisTick);
+        _remainingSeconds = nextEnergy <= ExhaustedEnergyThreshold
+            ? 0f
+            : MathF.Max(0f, _remainingSeconds - activeSeconds);
 
         // 2. Accumulate forward boost acceleration
         Vector3 boostAcceleration = postLocomotionState.Forward
-            * (ThrustBoostAccelerationMetersPerSecSq * fixedDeltaTimeSeconds);
+            * (ThrustBoostAccelerationMetersPerSecSq * activeSeconds);
 
-        // Each tick adds 18 × dt along the nose, for example 0.3 m/s at 60 Hz, on top of whatever
-        // velocity the physics produced.
+        // Each tick adds 18 × active time along the nose, for example 0.3 m/s for a full tick at
+        // 60 Hz, on top of whatever velocity the physics produced.
         Vector3 boostedVelocity = postLocomotionState.LinearVelocity + boostAcceleration;
         // Position is integrated again from the previous tick with the boosted velocity, which
         // replaces the locomotion step's position.
@@ -117,6 +136,21 @@
         };
     }
 
+    /// <summary>
+    /// Returns how many seconds of the coming tick the burst is active for.
+    /// </summary>
+    /// <param name="availableEnergy">Specific energy left to spend at the start of the tick.</param>
+    /// <param name="fixedDeltaTimeSeconds">Length of the tick in seconds.</param>
+    private float GetActiveSecondsInTick(float availableEnergy, float fixedDeltaTimeSeconds)
+    {
+        // The burst can end inside a tick in two ways: the timer runs out, or the energy does.
+        float affordableSeconds = availableEnergy / EnergyDrainRatePerSec;
+        float burstSecondsLeft = MathF.Min(_remainingSeconds, affordableSeconds);
+
+        // A tick wholly inside the burst gets its exact length back.
+        return MathF.Min(fixedDeltaTimeSeconds, burstSecondsLeft);
+    }
+
     /// <summary>Resets burst state for framework reuse.</summary>
     public void Reset()
     {
